When a screen test waits for something that never happens, the failure gives only the current and next screen. A test with several waits on one screen does not show which of them ran out, and an exception already in the captured log goes unmentioned. The failure should say what was being waited for and list the logged exceptions. Waits should also accept a shorter limit, with today's as the default.

`Run` steps the frame loop until its condition holds, and from frame 3000 on its assertion fails with "not reached: " followed by `CurrentScreen`, an arrow and `NextScreen`. That text locates the game but not the wait. Two waits in one test that both run out on the same screen produce the same message, so I have to go by the stack trace. The more annoying gap is the log. When something throws inside a frame, the engine loop probably writes it to `m_log` and carries on, the condition then never comes true, and the test stops in `Run`. The exception check comes as a `NoException` call near the end of a test, so it is never reached and the real cause stays hidden.

The condition already describes the wait, so I let the compiler pass its source text through `CallerArgumentExpression`. A hand-written label at each call would say the same thing twice and drift from the condition, while this way the existing calls stay as they are. The attribute needs C# 10 or later, which I expect the project has and which a build will confirm. The text goes into a new `NotReached`, which keeps the present beginning of the message, adds the condition, then puts each log line containing "Exception: " on a line of its own. I leave out the remaining log lines, since a long wait can log a lot.

I considered making `Run` stop at the first logged exception. That would be quicker, but it changes when a test fails, and I would have to check that no test waits past a logged exception on purpose. Reporting at the limit leaves every outcome alone. The message argument is now built only when the limit is hit, because scanning the whole log on every frame would be wasteful.

The limit becomes a parameter, `frames`, with 3000 as its default, so a call with only a condition waits exactly as long as before. It is there mainly so that the failure itself can be tested: every frame sleeps at least a millisecond, and 3000 of them is a slow way to check a message. With a limit of 2 the loop runs frames 0 and 1 and fails when `frame` reaches 2. A condition that holds from the start still runs no frame at all.

Take a wait on `() => m_server != null` in a test that starts no server, with "InvalidOperationException: no deck" in the log. Under the present lines it fails after 3000 frames with the two screens alone. Under the new ones, given a limit of 2, the message has the screens, then "waiting for () => m_server != null", then the exception line. The new test pins both the condition text and the exception, and also writes an ordinary log line that must not turn up in the message. It uses `ThrowsAny`, so it does not depend on the exact assertion type xunit throws.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using PrideRia;
 using UnityEngine;
@@ -135,11 +136,23 @@
 		void Start() { Enter(); }
 	}
 
-	void Run(Func<bool> until)
+	/// <summary>What a wait that ran out reports: the screens, the condition as the test wrote it, and the exceptions logged so far.</summary>
+	string NotReached(string condition)
+	{
+		string message = "not reached: " + AppSceneManager.CurrentScreen + " -> " + AppSceneManager.NextScreen + ", waiting for " + condition;
+		foreach (string line in m_log.ToString().Split('\n'))
+			if (line.Contains("Exception: "))
+				message += Environment.NewLine + line.Trim();
+		return message;
+	}
+
+	/// <summary>Runs frames until the condition holds, at most the given number; the compiler fills in the condition's text.</summary>
+	void Run(Func<bool> until, int frames = 3000, [CallerArgumentExpression("until")] string condition = null)
 	{
 		for (int frame = 0; !until(); frame++)
 		{
-			Assert.True(frame < 3000, "not reached: " + AppSceneManager.CurrentScreen + " -> " + AppSceneManager.NextScreen);
+			bool inTime = frame < frames;
+			Assert.True(inTime, inTime ? null : NotReached(condition));
 			EngineLoop.RunFrame();
 			Thread.Sleep(1);
 		}
@@ -595,6 +608,18 @@
 		File.Delete(acb);
 	}
 
+	[Fact]
+	public void WaitThatRunsOutNamesItsConditionAndTheLoggedExceptions()
+	{
+		// An exception among other log lines, and a wait for a server this test never starts.
+		m_log.WriteLine("loading the deck");
+		m_log.WriteLine("InvalidOperationException: no deck");
+		var failure = Assert.ThrowsAny<Exception>(() => Run(() => m_server != null, 2));
+		Assert.Contains("waiting for () => m_server != null", failure.Message);
+		Assert.Contains("InvalidOperationException: no deck", failure.Message);
+		Assert.DoesNotContain("loading the deck", failure.Message);
+	}
+
 	/// <summary>The manifest a start downloads, listing these files, and the files as their download leaves them (empty).</summary>
 	static void Manifest(params string[] paths)
 	{
